When saving an invoice-deposit link, adjusting a deposit or deleting an invoice's links fails, nothing records which invoice, deposit or amount was involved, and the exception reaches the caller with its original stack trace lost. Write each failure to the application's trace output with the values being processed, and let the same exception reach the caller with its stack trace intact, so that failed deposit postings can be investigated.

All three methods end in the same catch block, which does nothing except `throw ex;`. That statement restarts the stack trace at the rethrow, so the frames below `ds.SaveInvoiceDepositMap`, `ds.UpdateFineDepositForInvoice` or `ds.DeleteInvoiceDepositMapByID` are gone by the time the caller sees the exception. The block also has the useful identifiers within reach and drops them. A database error about a constraint or a timeout rarely says which deposit was being reduced, and the caller's transaction probably rolls back, so the data may hold no evidence either.

I want each catch to write one error entry and then use a bare `throw;`. The exception object and its type stay the same, so existing handlers keep working, and the deeper frames survive. Wrapping the error in a new exception that carries the identifiers would also give context, but it would break any caller that catches a specific database exception. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. Whether entries reach a file depends on the configured listeners and on the build defining `TRACE`, which still has to be checked for deployment.

Take a save with `InvoiceID` 1042, `DepositID` 77, `Minus` 25.50 and `CompanyID` 3 that fails in the data layer. Under the present lines the caller gets the exception with a trace that starts in this class, and nothing is recorded. Under the new lines the trace output gets an entry beginning `InvoiceDepositMap.SaveInvoiceDepositMap failed (InvoiceID=1042, DepositID=77, Minus=25.50, CompanyID=3)`, followed by the full exception text, and the caller gets the same exception with the data layer frames still in place. A failed delete for invoice 1042 records just `InvoiceID=1042`, because that is the only value the method has.

The edge case that matters is a null `obj`. Reading its properties while describing the failure would throw a second exception from inside the catch and hide the first one, so the description has to return `obj=null` in that case. `Minus` is a decimal, and a comma as decimal separator would be confusing in a comma-separated entry, so I format with the invariant culture. For the deposit adjustment I also record `Type`, since the amount alone does not say which variant of the call failed. That entry includes the invoice and company values held by `obj` even though the adjustment may not send them, so a zero there probably just means the caller left them unset. The helper's comment should say this.

A test should attach a trace listener, make the data call fail, and check that one entry contains the expected identifiers and that the very same exception instance comes out. A second test should pass a null `obj` and check that the entry says `obj=null`. Successful calls should write nothing, because the tracing sits only in the catch blocks.

@@ -38,8 +38,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TraceFailure("SaveInvoiceDepositMap", DescribeMap(obj), ex);
+                throw;
             }
         }
         /// <summary>
@@ -62,8 +62,8 @@
             }
             catch (Exception ex)
             {
-
-                throw ex;
+                TraceFailure("UpdateFineDepositForInvoice", DescribeMap(obj) + ", Type=" + Type.ToString(), ex);
+                throw;
             }
         }
 
@@ -83,9 +83,32 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("DeleteInvoiceDepositMapByID", "InvoiceID=" + InvoiceID.ToString(), ex);
+                throw;
+            }
+        }
 
-                throw ex;
+        /// <summary>
+        /// Lists the values held by obj, whether or not the failing call sends all of them. A null
+        /// obj is described as such, so that tracing never hides the first exception.
+        /// </summary>
+        private static string DescribeMap(InvoiceDepositMap obj)
+        {
+            if (obj == null)
+            {
+                return "obj=null";
             }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InvoiceID={0}, DepositID={1}, Minus={2}, CompanyID={3}",
+                obj.InvoiceID, obj.DepositID, obj.Minus, obj.CompanyID);
+        }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners; the calling method rethrows.
+        /// </summary>
+        private static void TraceFailure(string method, string values, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("InvoiceDepositMap.{0} failed ({1}): {2}", method, values, ex);
         }
     }
 }
